The rear wheel's frame choice is forgotten every time the game starts. Whatever the player picks in the shop, the next session opens with the first frame again. The wheel should come back with the frame the player last chose.

If the stored choice no longer makes sense, it should fall back to the first frame. That covers a number outside the nine frames, or a frame slot left empty in the inspector.

Choosing the first frame must still reset the fork as it does now. Choosing any other frame must still leave the fork alone.

Right now the shop choice only lives in the scene. `Start` always assigns `cuadro1` to the wheel's own `SpriteRenderer` and `horquilla1` to the fork's renderer. The nine public `BotonC1` to `BotonC9` methods then overwrite `fotos.sprite` with the matching `cuadroN` field. Nothing is written anywhere, so the next load runs `Start` again and the wheel shows `cuadro1`, whatever was picked before. For a customisation shop that is the main gap: the player spends time choosing a frame and loses it on restart.

The fix has to touch two things. Something has to remember the chosen number, and something has to read it back at startup. Unity's `PlayerPrefs` is part of `UnityEngine`, which the file already imports, so no new dependency is needed. An integer under one key is enough, because the choice is just one of nine slots. I store the frame number from 1 to 9 rather than a sprite name. That keeps the stored value small and independent of asset naming, and it maps one-to-one onto the buttons.

To make the number usable, the nine sprite fields need an ordered form. I keep the public `cuadro1`..`cuadro9` fields exactly as they are, because they are assigned in the inspector and renaming them would drop those references. In `Start` I gather them into a private array in button order. Both restoring and choosing can then index it, instead of repeating nine near-identical assignments.

The nine button methods stay public with their current names, since UI buttons in the scene are probably wired to them by name. Each becomes a one-line call into one private method that takes the frame number. That method sets the sprite from the array and keeps the existing fork rule: only frame 1 also sets `horquillas.sprite = horquilla1`. It then records the choice. Putting the saving in one place avoids nine copies of the same `PlayerPrefs` calls, which would drift apart the first time someone adds a tenth frame.

I considered saving only when the player closes the panel, in the third branch of `OnMouseDown`, or only when leaving the shop. Both would lose the choice if the game is closed while the panel is still open. Saving immediately on each button press is simpler and matches what the player sees. I call `PlayerPrefs.Save()` right after `SetInt`, so the value reaches storage even if the app is killed rather than quit cleanly.

To avoid needless writes, the method remembers the current frame number in a private field and only saves when the number actually changes. On startup that field is set to the restored number. So pressing the button of the frame already shown does not touch storage. It still reassigns the sprite, and for frame 1 it still resets the fork, which matches today's behaviour of those buttons.

Restoring in `Start` reads the key with a default of 1, so a first run with nothing stored behaves exactly as today and shows `cuadro1`. The stored value could be out of range, for example if the number of frames shrinks later or the prefs are edited by hand. It could also point at a slot left empty in the inspector. In any of those cases I fall back to 1. Otherwise the wheel could show an invisible null sprite at startup, or index outside the array.

The fork needs a moment of care. `Start` sets it to `horquilla1` today, and I keep that unconditional assignment. Within this class the fork is only ever given `horquilla1`. So restoring, say, frame 4 leaves the fork at `horquilla1`, the same as clicking `BotonC1` and then `BotonC4` in the current code would. Other scripts may well change the fork sprite too, but that is untouched here. I do not add per-frame fork sprites. That would change the documented rule that other buttons keep the fork's last sprite, and it would need new inspector fields.

The button method also checks the number against the array bounds and ignores anything outside them. Today the nine buttons can only pass 1 to 9, so this only matters if a new caller is added later. It does not change what the existing buttons do.

A worked example makes the difference concrete. Under the present code, a player opens the shop, presses `Botonvoid`, taps the button wired to `BotonC4`, closes the panel and quits. On the next launch `Start` assigns `cuadro1`, so the wheel shows frame 1 and the choice is gone. Under the new code, the tap on `BotonC4` stores 4. On the next launch `Start` reads 4, finds `cuadros[3]` non-null and shows `cuadro4`, with the fork at `horquilla1`.

A second example: the stored value is 12, or it is 6 while `cuadro6` is left unassigned in the inspector. The present code never reads anything and shows `cuadro1`. The new code sees the value is out of range, or that the slot is null, and also shows `cuadro1`. The stored value is only overwritten when the player next picks a different frame.

The movement and shop logic in `Update`, `OnMouseDown`, `esperar` and `Botonvoid` is untouched. The positions -98.9 and -103, the camera moves and the panel toggling all behave as before.

The comment above `BotonC1` must stay true, so I restate it next to the call: only the first frame resets the fork. A test should pin down three things. First, with empty prefs the wheel starts on `cuadro1`. Second, after choosing frame 4 and reloading the scene, the wheel shows `cuadro4`. Third, an out-of-range or null-slot saved value falls back to `cuadro1`. It should also check that choosing frame 1 resets the fork, while choosing frame 3 leaves a fork sprite set elsewhere unchanged.

@@ -38,14 +38,31 @@
 	private	bool estamosEnTienda;
 	private	bool estamosCambiando;
 
+	// PlayerPrefs key holding the last chosen frame, numbered 1 to 9 like the buttons.
+	private const string claveCuadro = "ruedaTraseraCuadro";
+	private Sprite[] cuadros;
+	private int cuadroActual;
+
 
 
 	// Use this for initialization
 	void Start () {
 		fotos = GetComponent<SpriteRenderer> ();
-		fotos.sprite = cuadro1;
 		horquillas = horquilla.GetComponent<SpriteRenderer> ();
 		horquillas.sprite = horquilla1;
+		cuadros = new Sprite[] {
+			cuadro1, cuadro2, cuadro3,
+			cuadro4, cuadro5, cuadro6,
+			cuadro7, cuadro8, cuadro9
+		};
+		// Restore the frame chosen in an earlier session; fall back to the first one
+		// when nothing is stored, the number is out of range or the slot is empty.
+		int guardado = PlayerPrefs.GetInt (claveCuadro, 1);
+		if (guardado < 1 || guardado > cuadros.Length || cuadros[guardado - 1] == null) {
+			guardado = 1;
+		}
+		cuadroActual = guardado;
+		fotos.sprite = cuadros[guardado - 1];
 	}
 
 	void Update(){
@@ -91,6 +108,22 @@
 		
 	}
 	
+	void elegirCuadro(int numero){
+		if (numero < 1 || numero > cuadros.Length) {
+			return;
+		}
+		fotos.sprite = cuadros[numero - 1];
+		if (numero == 1) {
+			horquillas.sprite = horquilla1;
+		}
+		// Remember the choice right away so it survives closing the game with the panel open.
+		if (cuadroActual != numero) {
+			cuadroActual = numero;
+			PlayerPrefs.SetInt (claveCuadro, numero);
+			PlayerPrefs.Save ();
+		}
+	}
+
 	public void Botonvoid(){
 		estamosCambiando = true;
 		panel.SetActive (true);
@@ -102,34 +135,33 @@
 	public void BotonC1(){
 		
 		// Only BotonC1 also resets the fork. The other buttons change this sprite alone, so the
-		// fork keeps its last sprite.
-		fotos.sprite = cuadro1;
-		horquillas.sprite = horquilla1;
+		// fork keeps its last sprite. Every button stores its frame for the next session.
+		elegirCuadro (1);
 	}
 	public void BotonC2(){
-		fotos.sprite = cuadro2;
+		elegirCuadro (2);
 		
 	}
 	public void BotonC3(){
-		fotos.sprite = cuadro3;
+		elegirCuadro (3);
 	}
 	public void BotonC4(){
-		fotos.sprite = cuadro4;
+		elegirCuadro (4);
 		
 	}
 	public void BotonC5(){
-		fotos.sprite = cuadro5;
+		elegirCuadro (5);
 	}
 	public void BotonC6(){
-		fotos.sprite = cuadro6;
+		elegirCuadro (6);
 	}
 	public void BotonC7(){
-		fotos.sprite = cuadro7;
+		elegirCuadro (7);
 	}
 	public void BotonC8(){
-		fotos.sprite = cuadro8;
+		elegirCuadro (8);
 	}
 	public void BotonC9(){
-		fotos.sprite = cuadro9;
+		elegirCuadro (9);
 	}
 }
